During one middle-button gesture on the experimental camera, rotating and tilting cancel each other out. Tilting after a rotate throws the view back to where the gesture began, and rotating again brings the turn back but loses the tilt. Both should add up within a gesture, with the view never jumping when the user switches from one to the other. Orbiting from code before any middle press should also start from the camera's current rotation, not from a reference that was never set. A gesture that only rotates or only tilts must behave as it does now.

The camera keeps three offsets, RelativeLongitude, RelativeLatitude and RelativeInclination, measured from LockedRotation. Rotate adds to the first two and builds Rotation from the lock and those two. Tilt adds to the third and builds Rotation from the lock and that one alone. Each method therefore writes a complete Rotation that knows nothing of the other's share, and whichever ran last wins. The comment in Tilt even says that rotate offsets since the lock are dropped.

What makes this worse than a plain reset is that the dropped offsets are not cleared. They sit in their properties until the other method runs again. So a gesture that alternates between the two flips between two unrelated views: the rotated one without tilt, and the tilted one without rotation. Position follows, because both methods place the camera from Transform.Backward right after setting Rotation.

Take a right-handed basis, a RotatingSpeed of 0.5 and a fresh lock. Rotate with X1 = -0.1 and X2 = 0 brings RelativeLatitude to 0.1π, about 0.314, and the view turns by that about Upward. Tilt(0.2) then sets Rotation to the lock times a 0.2 turn about Forward, and the 0.314 vanishes from the view. A further Rotate with a zero delta restores the 0.314 and loses the 0.2. With the new composition the second step gives the lock, then 0.314 about Upward, then 0 about Rightward, then 0.2 about Forward, and the zero delta afterwards changes nothing.

The remedy is to have one place that adds to the offsets and rebuilds the orbit from all three. Rotate passes its two increments and zero inclination, and Tilt passes zeros and its angle. The handedness mirroring stays in the two methods, since they mirror different inputs, and so do the update guard and the final Update call. The scaling expression for the screen delta keeps its order of multiplication, with only the sign moved in front, so a drag accumulates the same values as before.

The order of the factors matters. Latitude before longitude has to stay, or plain rotating would change. Inclination goes last, at the far right, so it rolls the view about its own forward axis after the rotate offsets have aimed it. Transform.Backward is presumably the basis direction turned by Rotation, in which case a roll about Forward leaves it alone and a tilt no longer moves the camera off its orbit point. Putting inclination directly after the lock would instead swing an already rotated camera around the locked forward axis, which is not what tilting means to a user.

The other obvious route is to take a new lock whenever the gesture switches from rotating to tilting or back. It also avoids the jump, but with quickly alternating input it turns into accumulating increments of the current rotation, which is exactly what the class summary says this camera does not do. The result would then depend on how the input was interleaved. Composing from three totals keeps the result a function of those totals alone.

That choice has one consequence I accept. If the user tilts and then rotates without releasing, the drag still acts along the axes of the locked frame and not along the rolled screen. The next middle press locks the rolled rotation, and from then on drags follow it. This fits the existing idea that offsets act in the locked local frame, and correcting the drag for the roll would be a separate decision about feel.

The second gap is the reference itself. LockedRotation is only assigned in LockRotation, and the press handler calls that only for a middle press over a view showing this camera. Cameras in the program are created with a plain constructor call, so Rotate or Tilt called from code before any press multiplies by a value that was never set. If Quaternion is a struct, as is likely, that is probably all zeros, and the product is no rotation at all. I add an IsLocked flag, and the shared method takes the lock from the current Rotation when it is still false. A flag avoids guessing whether some particular quaternion value means unset. The lock happens before the increments are added, because LockRotation zeroes the offsets and would otherwise swallow the first one.

After that first lock the reference stays until the next middle press, as it does today. Code that assigns Rotation directly and then calls Rotate still gets an orbit from the older lock. Detecting such outside assignments would need a comparison against the last composed rotation, and I leave that alone. The class summary and the comment in the press handler both speak of the press as the only source of the lock, so their wording has to change too.

Tests should pin four things. Rotate followed by Tilt should equal the lock times the three turns in the stated order, and swapping the two calls should give the same Rotation. A zero Rotate after a Tilt should leave the view unchanged. Rotating alone and tilting alone should match the two-factor and one-factor products used now, in both handednesses. Finally, Rotate on a camera with a known Rotation and no prior press should turn from that Rotation.

@@ -8,8 +8,9 @@
 namespace Ixbera.Main
 {
   /// <summary>
-  /// The orbit is expressed as offsets from the rotation locked on a middle-button press, not as
-  /// cumulative increments of the current rotation.
+  /// The orbit is expressed as offsets from a locked rotation, not as cumulative increments of the
+  /// current rotation. The lock is taken on a middle-button press, or on the first rotate or tilt
+  /// if there was no press before it. Rotating and tilting since the lock add up.
   /// </summary>
   public class CameraExperimental : CameraOrbiting
   {
@@ -17,6 +18,8 @@
     private double RelativeLatitude { get; set; }
     private double RelativeInclination { get; set; }
     private Quaternion LockedRotation { get; set; }
+    // False until LockedRotation has been taken for the first time.
+    private bool IsLocked { get; set; }
 
     public override void Rotate(Real2 screenDelta)
     {
@@ -29,16 +32,10 @@
           screenDelta = -screenDelta;
         }
 
-        RelativeLongitude -= screenDelta.X2 * RotatingSpeed * (2.0 * Math.PI);
-        RelativeLatitude -= screenDelta.X1 * RotatingSpeed * (2.0 * Math.PI);
-
-        // Latitude about Upward is applied before longitude about Rightward, both right of
-        // LockedRotation, so the offsets act in the locked local frame.
-        Rotation = LockedRotation
-          * Quaternion.FromAxisAngle(Workspace.Basis.Upward, RelativeLatitude)
-          * Quaternion.FromAxisAngle(Workspace.Basis.Rightward, RelativeLongitude);
-
-        Position = Target + Transform.Backward * Elevation;
+        ApplyOffsets(
+          -screenDelta.X2 * RotatingSpeed * (2.0 * Math.PI),
+          -screenDelta.X1 * RotatingSpeed * (2.0 * Math.PI),
+          0.0);
 
         UpdateGuard.Exit();
       }
@@ -55,12 +52,7 @@
           deltaAngle = -deltaAngle;
         }
 
-        RelativeInclination += deltaAngle;
-        // Tilt rebuilds from LockedRotation alone, so any rotate offsets since the lock are
-        // dropped here.
-        Rotation = LockedRotation * Quaternion.FromAxisAngle(Workspace.Basis.Forward, RelativeInclination);
-
-        Position = Target + Transform.Backward * Elevation;
+        ApplyOffsets(0.0, 0.0, deltaAngle);
 
         UpdateGuard.Exit();
       }
@@ -70,8 +62,8 @@
 
     protected override void OnMouseButtonPressed(MouseButtonEventArgs e)
     {
-      // The lock is taken on the middle press that starts rotating and tilting, over a view
-      // showing this camera.
+      // Each middle press that starts rotating and tilting, over a view showing this camera,
+      // takes a new lock.
       if (e.HoveredView?.Camera == this && e.Button == MouseButton.Middle)
       {
         LockRotation();
@@ -86,6 +78,35 @@
       RelativeLatitude = 0.0;
       RelativeInclination = 0.0;
       LockedRotation = Rotation;
+      IsLocked = true;
+    }
+
+    private void ApplyOffsets(double longitude, double latitude, double inclination)
+    {
+      if (Workspace is null)
+      {
+        return;
+      }
+
+      // Locking clears the offsets, so it has to happen before they are added to.
+      if (!IsLocked)
+      {
+        LockRotation();
+      }
+
+      RelativeLongitude += longitude;
+      RelativeLatitude += latitude;
+      RelativeInclination += inclination;
+
+      // Latitude about Upward is applied before longitude about Rightward, both right of
+      // LockedRotation, so they act in the locked local frame. Inclination comes last and rolls
+      // the view about the forward axis those two have aimed.
+      Rotation = LockedRotation
+        * Quaternion.FromAxisAngle(Workspace.Basis.Upward, RelativeLatitude)
+        * Quaternion.FromAxisAngle(Workspace.Basis.Rightward, RelativeLongitude)
+        * Quaternion.FromAxisAngle(Workspace.Basis.Forward, RelativeInclination);
+
+      Position = Target + Transform.Backward * Elevation;
     }
   }
 }
